When a linkbase document is shown as text, only its file name appears. A document whose name is not set yet shows up as nothing at all, and one that is the root, not required or holds an invalid element looks the same as any other. Make the text useful to someone reading validator output: say plainly when there is no file name, and then give the id and schema location if known. After the name, show in brackets the line number, root, not required and invalid element where they apply. An ordinary named document must still read as its bare file name.

The text form of a linkbase document comes from toString, and today that is a single return of fileName. That is fine for a document that has a name and nothing unusual about it. It is poor in every other case, because the object knows more about itself than the text lets on, and whoever reads the text has no hint that anything is being left out.

The worst case is a document that has not been named. The constructor comment says that id and fileName both end as empty strings, so a fresh document prints as an empty string. In a message or a joined list that is a gap, and two unnamed documents cannot be told apart even if each has an id. If someone passes null to setFileName, toString hands back null, which is worse still for code that expects text.

The second weakness is that the markers never reach the text. A document named a.xml with linenumber 12 and requiredFlag cleared prints as a.xml, exactly like a required one with no line number. The reader then has to query several getters to learn what sets the document apart, although the text is the natural place to mention it.

I want the file name to stay at the front and the extra facts to follow in square brackets, separated by commas. With that, a.xml with line 12 and requiredFlag false reads a.xml [line 12, not required]. A fresh document reads (no file name), and the same document given the id 7 reads (no file name) [id 7]. A document named a.xml whose markers are at their ordinary values and whose line number is 0 still reads a.xml, because with no details collected the method returns the name alone.

I considered always printing every field, but that would bury the name and change the text for every document, including the ordinary ones where the present text is already right. I also considered a separate method for the richer text and leaving toString alone. That would help nobody until each place that prints a document was changed to call it, while string conversion would go on giving the blank. Reporting only what departs from the ordinary case gives the benefit where it is needed and leaves the common text alone.

The id and the schema location appear only when the name is missing. With a name present they would mostly be noise, since the name already identifies the document. Without one they are the best remaining clues, so each is shown if it is neither null nor empty. The line number is shown only above zero: an int field that nobody has set holds 0, and printing line 0 would suggest a position that was never recorded. The field gets a comment saying so, since that reading of zero now matters to the output.

I leave parentReferenceFlag and the other markers declared beside requiredFlag out of the text. The four facts I include, line, root, not required and invalid element, read clearly on their own next to a file name, whereas the remaining names would need explanation before they meant anything in a message. The order is fixed, with the line first, so the same state always gives the same text. A small private helper places the comma between details, which keeps the separator in one spot instead of repeating the check for a first item in each branch.

The main risk is code that uses toString as if it were the file name, for instance as a key or a path. What I know of LocalDAO is that it reads the name through getFileName when filling linkRef, and sets it through setFileName, so it is not affected: neither accessor changes. Other code could still rely on string conversion of a document, and that has to be checked with a search before this goes in. Such a place should probably move to getFileName anyway, which keeps returning the stored value, empty or not.

Three comments need to follow the behaviour. The file header says that toString returns the file name, which becomes only part of the truth. The comment above requiredFlag says that the markers carry no logic, and it should now mention that a cleared requiredFlag shows in the text. The constructor comment explains what an unnamed document means for the shared map, and it is a good place to add that such a document prints a placeholder. The placeholder is for display only; fileName itself stays empty, so the key described there does not change.

A test should pin the exact strings. The cases are a named document with nothing special, which must equal its name; a fresh one; one named null; an unnamed one with an id and a schema location together, to fix their order and the comma; and a named one with line, root, not required and invalid element all set, giving a.xml [line 12, root, not required, invalid element]. It should also assert that getFileName on the fresh document is still the empty string after toString has been called.

@@ -3,7 +3,8 @@
  * role references, arcrole references and extended links, several boolean markers, and an optional
  * map from strings to integers. Most members only store values. setFlag(true) also publishes the
  * document in the shared map from SharedDAO under its current file name, so setFileName must come
- * first. toString returns the file name.
+ * first. toString gives the file name, or a placeholder when there is none, followed in brackets by
+ * whatever sets the document apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,8 +41,9 @@
 		[Signature("Ljava/util/ArrayList<Lcom/brarozo/xbrl/validator/dao/ArcRoleRef;>;")]
 		private java.util.ArrayList arrArcRoleRef;
 
-		// These markers carry no logic of their own. requiredFlag starts true and the others start
-		// false, and each changes only through its setter.
+		// These markers carry no logic of their own, except that toString mentions a requiredFlag
+		// that is false. requiredFlag starts true and the others start false, and each changes only
+		// through its setter.
 		private bool requiredFlag;
 
 		private bool parentReferenceFlag;
@@ -66,6 +68,7 @@
 		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Integer;>;")]
 		private java.util.HashMap orderMap;
 
+		// Stays 0 until setLinenumber is called. toString shows it only when it is above 0.
 		private int linenumber;
 
 		// getSerialVersionUID returns this value unchanged. Java serialization uses such a value
@@ -84,9 +87,48 @@
 			return this.arrRoleref;
 		}
 
+		// Text for people to read, for example "a.xml [line 12, not required]". A named document
+		// with nothing special about it gives the bare file name. Use getFileName for the name itself.
 		public override string toString()
 		{
-			return this.fileName;
+			string text = this.fileName;
+			string details = "";
+			if (string.IsNullOrEmpty(text))
+			{
+				// Without a name, the id and schema location are what identifies the document.
+				text = "(no file name)";
+				if (!string.IsNullOrEmpty(this.id))
+				{
+					details = addDetail(details, "id " + this.id);
+				}
+				if (!string.IsNullOrEmpty(this.schemaLocation))
+				{
+					details = addDetail(details, "schema location " + this.schemaLocation);
+				}
+			}
+			if (this.linenumber > 0)
+			{
+				details = addDetail(details, "line " + this.linenumber);
+			}
+			if (this.root)
+			{
+				details = addDetail(details, "root");
+			}
+			if (!this.requiredFlag)
+			{
+				details = addDetail(details, "not required");
+			}
+			if (this.invalidElement)
+			{
+				details = addDetail(details, "invalid element");
+			}
+			return details.Length == 0 ? text : text + " [" + details + "]";
+		}
+
+		// Appends one detail to the bracketed part of the text, with a comma after any earlier one.
+		private static string addDetail(string details, string detail)
+		{
+			return details.Length == 0 ? detail : details + ", " + detail;
 		}
 
 		public virtual bool isFlag()
@@ -96,7 +138,8 @@
 
 		// Sets up empty lists and the marker defaults, and id and fileName end as empty strings.
 		// As a result, a document passed to setFlag(true) before setFileName is keyed under the
-		// empty string in the shared map.
+		// empty string in the shared map. toString shows a placeholder for such a document, but
+		// fileName itself stays empty.
 		[LineNumberTable(new byte[]
 		{
 			159,
